The deck-shuffle test only checks that a shuffle keeps all 30 cards. A shuffle that never reorders anything would pass it, so a broken shuffle could go unnoticed. I want the tests to also require that shuffling a full deck really changes its order under the random draws. Filling the deck to 30 cards should be shared by both shuffle tests.

The current shuffle test tops our deck up to 30 soldiers, then shuffles 300 times, each time after `Rand.Current.Fill(seed)`. After each shuffle it asserts that the set of cards matches the starting set and that `Current_Number` is still 30. That proves cards are neither lost nor duplicated. It says nothing about order. If `Shuffle` returned immediately, or walked the list and put every card back where it was, all 300 iterations would pass. A deck that is never reordered means every game draws the same cards in the same order, and that is exactly what a shuffle test should catch.

I don't want to weaken the existing test or merge a new concern into it, so the order check goes in a second test. Both tests need the same full deck, so the top-up loop moves into a helper that fills the deck to 30 soldiers and returns its order with the top first. That matches how the draw test treats `All_Card[0]` as the top card. A second helper takes a snapshot of `All_Card` as a list of objects. `Cast<object>()` avoids depending on the element type of `All_Card`, since the file only ever casts its items to `Piece` or `Spell`. Comparing snapshots with `SequenceEqual` checks card identity, which is what matters: the filler cards are all soldiers, so comparing names would see no difference at all.

How strict should the assertions be? The comment says the test holds "whatever the random draws are", which suggests `Rand.Current.Fill(seed)` may feed the shuffle degenerate or repeated values for some seeds. An assertion like "every seed moves the deck" or "every card reaches the top" could fail for a correct shuffle on an unlucky draw. So the new test asserts two things that any real shuffle satisfies across 300 seeds but a no-op shuffle cannot. First, at least one shuffle leaves the order different from the order just before it. Second, more than one distinct card has been on top. The second check also catches a shuffle that only permutes the tail and never touches the top card, which is the card the draw test uses.

As an example, take a no-op shuffle. With the current lines every seed passes, since the set is unchanged and the count is 30. With the new test, `before` equals `after` for all 300 seeds, so `moved` stays 0 and `tops` contains only the original top card, and both assertions fail. Now take a working shuffle. With seed 0, say the draws send some other soldier to index 0. The order differs, `moved` becomes 1 and `tops` grows to two cards, so the test passes from the first iteration onward.

The existing test keeps every check it has and its 300-seed loop. The only difference is that it gets its full deck from the shared helper. `Start()` still comes first in both tests, because the helper reads `g`.

@@ -52,6 +52,16 @@
         }
 
         void EndTurn(int next) => g.Gn.Endturn(next, g.Nbturn);
+
+        // Tops our deck up to 30 cards with soldiers and returns its order, top first.
+        List<object> FillDeck()
+        {
+            while (g.Deck.Current_Number < 30)
+                g.Deck.Add_Card(Piece.Create_Piece("soldier", 0));
+            return DeckOrder();
+        }
+
+        List<object> DeckOrder() => g.Deck.All_Card.Cast<object>().ToList();
 
         // ---- the job: a piece played from the hand, a battle phase, death ----
 
@@ -249,8 +259,7 @@
         public void AShuffleOfAFullDeckKeepsEveryCard()
         {
             Start();
-            while (g.Deck.Current_Number < 30)
-                g.Deck.Add_Card(Piece.Create_Piece("soldier", 0));
+            FillDeck();
             var cards = g.Deck.All_Card.ToHashSet();
             for (int seed = 0; seed < 300; seed++)
             {
@@ -258,6 +267,28 @@
                 g.Deck.Shuffle();
                 Assert.True(cards.SetEquals(g.Deck.All_Card) && g.Deck.Current_Number == 30);
             }
+        }
+
+        // A shuffle really reorders the deck: over many draws its order changes and the top card is not always the same.
+        [Fact]
+        public void AShuffleOfAFullDeckChangesItsOrder()
+        {
+            Start();
+            var before = FillDeck();
+            int moved = 0;
+            var tops = new HashSet<object> { before[0] };
+            for (int seed = 0; seed < 300; seed++)
+            {
+                Rand.Current.Fill(seed);
+                g.Deck.Shuffle();
+                var after = DeckOrder();
+                if (!before.SequenceEqual(after))
+                    moved++;
+                tops.Add(after[0]);
+                before = after;
+            }
+            Assert.True(moved > 0);
+            Assert.True(tops.Count > 1);
         }
 
         // ---- slips of the rules mended: a drawn card removed twice, the hero's max HP without its listener, Flying,
